This incident screen opens its date and time pickers through the Activity's managed-dialog calls, ShowDialog with integer ids and an OnCreateDialog switch. Android has deprecated those calls. The activity also keeps each picker after its first use, so a reopened picker shows whatever it last held rather than the incident's current date and time. Each tap should open a picker seeded from the current TimeAndDateOfIncident. An open picker should close when the activity is destroyed, for example on rotation, and the user taps again. The code should read plainly without the id bookkeeping.

Today both buttons call ShowDialog with DATE_DIALOG_ID or TIME_DIALOG_ID. The activity then calls OnCreateDialog, which switches on the id, builds a DatePickerDialog or TimePickerDialog seeded from ViewModel.TimeAndDateOfIncident, and returns null for any other id. As the existing comment says, the activity calls this only on the first ShowDialog for an id and reuses that dialog on later calls. The two constants serve only to route one call into the other, and their own comment admits that any two distinct values would do.

This is the managed-dialog pattern, deprecated since API level 13. The caching is also a real weakness here, because no OnPrepareDialog override reseeds the picker. Suppose the user scrolls the date picker and then cancels. The next tap shows the scrolled-to value, not the stored incident date. The same holds if TimeAndDateOfIncident changes by any route other than that picker. The time callback rewrites the whole DateTime, and the view model probably sets an initial value of its own after load. In those cases the cached picker still shows its old state.

Two fixes suggest themselves. The smaller one is to keep ShowDialog and add an OnPrepareDialog override that pushes the current value back into the cached picker. That keeps the deprecated calls and adds a third method to the id dance. The thorough one is a DialogFragment per picker. The fragment would need a parameterless constructor and a way back to the view model after recreation, which is a lot of machinery for two stock pickers. I take the middle way. Each tap builds a fresh picker from the current value and shows it directly. The activity holds a reference to the picker on screen so it can close it.

That reference matters. Managed dialogs were owned by the activity and dismissed and restored across configuration changes. A dialog shown directly is not, so if the activity is destroyed while it is open, the window leaks. I therefore keep a single Dialog field, pickerDialog. ShowPicker dismisses any previous picker before storing and showing the new one. An OnDestroy override dismisses the current picker and then calls base.OnDestroy. Calling Dismiss on a dialog the user has already closed is harmless, so I do not track closing separately. A caller will notice one change: after rotation the picker no longer comes back by itself, and the user taps the button again. I state that in the task rather than hide it. BaseView probably derives from the MvvmCross activity and does not seal OnDestroy, but that still has to be checked.

The seeding logic moves unchanged into CreateDatePicker and CreateTimePicker. The month still goes in 0-based as Month - 1. The time picker still gets the 0–23 hour with false for the 12-hour display. Both comments move with those lines. The constants and their comment go away, since nothing else in the class refers to them. The header comment also changes, because it still describes dialogs opened by id and seeded in OnCreateDialog.

While I am in OnViewModelSet, I change the CheckedChange handler from an anonymous delegate with spelled-out parameter types to a lambda, like the two Click handlers beside it. The body stays ViewModel.IncludeMobileNumber = args.IsChecked. The comment that it fires only on a change stays true, so I leave it. The Click handlers become single-expression lambdas that pass the built picker to ShowPicker.

The callbacks OnDateSet and TimePickerCallback build their new DateTime by reading ViewModel.TimeAndDateOfIncident up to six times within one expression. Each read goes through a view-model property that probably raises change notifications on set, and the repetition hides what is carried over. I read the value once into a local, current, and build from its fields. I deliberately keep the six-argument DateTime constructor rather than switching to e.Date.Date plus current.TimeOfDay. TimeOfDay would also carry milliseconds, and the result's Kind would follow e.Date's. Today the milliseconds are dropped and Kind is Unspecified, and I do not want to change the stored value.

An example shows that the values stay the same. Take a stored value of 2014-03-05 18:45:10. Picking 2014-03-20 in the date picker gives 2014-03-20 18:45:10 under both the present and the new lines. Picking 07:15 in the time picker then gives 2014-03-20 07:15:10 under both, as the existing comment says. What differs is what the pickers show. Say the user scrolls the date picker to the 28th and cancels. Under the present lines the next date tap shows the 28th. Under the new lines it shows the stored 20th, with month 2 passed in as before.

For the edge cases, a second tap on either button while a picker is up is hardly possible, because the dialog is modal. If it does happen, ShowPicker closes the old picker first, so no two pickers stack and no reference is lost. The unknown-id null return no longer has anything to guard, since there are no ids. There is still no OnPrepareDialog to keep in step. The callbacks are the same methods as before, so the groups OnDateSet and TimePickerCallback still convert to the handler types exactly as they did inside OnCreateDialog.

I need no new imports. Dialog, DatePickerDialog and TimePickerDialog come from Android.App, which the file already uses, and Show and Dismiss are plain Dialog members. The field sits with the other named instance members, and its name says what it holds.

A test, most likely an instrumentation test, should pin down four things. Opening the date picker, cancelling after scrolling, and reopening shows TimeAndDateOfIncident. After the time callback changes the value, the time picker opens on the new time. The seconds survive both callbacks, as in the 07:15:10 example. Destroying the activity with a picker open leaves no leaked window.

@@ -1,7 +1,7 @@
 /*
  * Police-workflow screen for setting the incident's date, time and the include-mobile option.
- * Button taps open dialogs by id via ShowDialog, and OnCreateDialog seeds them from
- * TimeAndDateOfIncident. The date and time callbacks write a new DateTime back to the view model,
+ * Each button tap builds a fresh picker seeded from the current TimeAndDateOfIncident and shows
+ * it directly. The date and time callbacks write a new DateTime back to the view model,
  * replacing only the picked fields and carrying over the others, seconds included.
  */
 using Android.App;
@@ -26,16 +26,12 @@
 	{
 		#region DatePicker
 
-		/// <summary>
-		/// Dialog ids handed to ShowDialog and switched on in OnCreateDialog; any two distinct
-		/// values work.
-		/// </summary>
-		const int DATE_DIALOG_ID = 0;
-		const int TIME_DIALOG_ID = 1;
 		// named instace members
 		Button pickDateButton;
 		Button pickTimeButton;
 		CheckBox includeMobileCheckBox;
+		// the picker currently shown, kept so it can be closed with the activity
+		Dialog pickerDialog;
 		
 		protected override void OnViewModelSet ()
 		{
@@ -46,58 +42,77 @@
 			
 			includeMobileCheckBox = FindViewById<CheckBox> (Resource.Id.includeMobile_CheckBox);
 
-			pickDateButton.Click += (sender, args) => {
-				ShowDialog (DATE_DIALOG_ID);
-			};
+			pickDateButton.Click += (sender, args) => ShowPicker (CreateDatePicker ());
 
-			pickTimeButton.Click += (sender, args) => {
-				ShowDialog (TIME_DIALOG_ID);
-			};
+			pickTimeButton.Click += (sender, args) => ShowPicker (CreateTimePicker ());
 
 			// Fires only on a change, so IncludeMobileNumber is not set from the box's starting
 			// state.
-			includeMobileCheckBox.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args) {
+			includeMobileCheckBox.CheckedChange += (sender, args) => {
 				ViewModel.IncludeMobileNumber = args.IsChecked;
 			};
 		}
 
         /// <summary>
-        /// The Activity calls this on the first ShowDialog for an id and keeps the dialog for later
-        /// calls with that id.
+        /// Shows a freshly built picker, closing any picker still open, so every tap starts from
+        /// the current TimeAndDateOfIncident.
         /// </summary>
-        protected override Dialog OnCreateDialog(int id)
+        void ShowPicker(Dialog dialog)
         {
-            switch (id)
+            DismissPicker();
+            pickerDialog = dialog;
+            pickerDialog.Show();
+        }
+
+        void DismissPicker()
+        {
+            if (pickerDialog != null)
             {
-                case DATE_DIALOG_ID:
-                    // The picker takes a 0-based month, so DateTime month 12 (December) goes in as
-                    // 11.
-                    return new DatePickerDialog(this, OnDateSet, ViewModel.TimeAndDateOfIncident.Year,
-                        ViewModel.TimeAndDateOfIncident.Month-1, ViewModel.TimeAndDateOfIncident.Day);
-                case TIME_DIALOG_ID:
-                    // The last argument false asks for the 12-hour display; the hour passed in
-                    // stays 0–23.
-                    return new TimePickerDialog(this, TimePickerCallback, ViewModel.TimeAndDateOfIncident.Hour,
-                        ViewModel.TimeAndDateOfIncident.Minute, false);
+                pickerDialog.Dismiss();
+                pickerDialog = null;
             }
-            // Unknown ids produce no dialog.
-            return null;
+        }
+
+        Dialog CreateDatePicker()
+        {
+            var current = ViewModel.TimeAndDateOfIncident;
+            // The picker takes a 0-based month, so DateTime month 12 (December) goes in as
+            // 11.
+            return new DatePickerDialog(this, OnDateSet, current.Year, current.Month - 1, current.Day);
+        }
+
+        Dialog CreateTimePicker()
+        {
+            var current = ViewModel.TimeAndDateOfIncident;
+            // The last argument false asks for the 12-hour display; the hour passed in
+            // stays 0–23.
+            return new TimePickerDialog(this, TimePickerCallback, current.Hour, current.Minute, false);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A picker left open would leak its window once the activity goes away; after a
+            // rotation the user taps the button again.
+            DismissPicker();
+            base.OnDestroy();
         }
        
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // e.Date already carries a 1-based month as a DateTime, so it is used as is; the time
             // of day is kept from the old value.
-            ViewModel.TimeAndDateOfIncident = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day,                 
-                ViewModel.TimeAndDateOfIncident.Hour,ViewModel.TimeAndDateOfIncident.Minute,ViewModel.TimeAndDateOfIncident.Second);
+            var current = ViewModel.TimeAndDateOfIncident;
+            ViewModel.TimeAndDateOfIncident = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day,
+                current.Hour, current.Minute, current.Second);
         }
 
         void TimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
             // Replaces hour and minute only: a value of 18:45:10 with 07:15 picked becomes
             // 07:15:10 on the same date.
-            ViewModel.TimeAndDateOfIncident = new DateTime(ViewModel.TimeAndDateOfIncident.Year,ViewModel.TimeAndDateOfIncident.Month,
-                ViewModel.TimeAndDateOfIncident.Day, e.HourOfDay, e.Minute,ViewModel.TimeAndDateOfIncident.Second);
+            var current = ViewModel.TimeAndDateOfIncident;
+            ViewModel.TimeAndDateOfIncident = new DateTime(current.Year, current.Month, current.Day,
+                e.HourOfDay, e.Minute, current.Second);
         }
 
 		#endregion
